The audio-discarding filter's `Write` method mixes two concerns. It decides what becomes of the audio, and it forwards frames to the output, from two separate branches of one switch. The rule is harder to read than it should be, and the class description mentions only the dropped audio frames, not the rewritten media-type frames. The member grouping and the `Start` and `Stop` descriptions also speak of a listener, which this class is not. Simplify the logic so the rule and the forwarding are each stated once, and make the descriptions match. Behaviour must stay exactly the same.

`Write` traces the frame and then switches on `MajorFormat`. A `MediaType` frame is parsed, reduced to its video media type and written to the output as a new `MediaTypeFrame`. An `Audio` frame reaches an empty case that only breaks. Anything else falls to the default and is written unchanged. All of that is correct, so what I want to improve is how the method reads, not what it does.

The awkward part is that the switch answers two questions at once: whether a frame goes on, and in what form. Because of that, `output.Write` stands in two branches, and the one case that gives the class its name is a comment followed by a `break`. To be sure that every non-audio frame is forwarded exactly once, I have to read all three cases and compare them. The parsing of the media type array also sits in the middle of the forwarding, which makes the longest branch the one furthest from the name of the class.

I would rather have `Write` say just two things: audio stops here, and everything else goes to the output. The first becomes an early return, the second a single `output.Write`. The question of form moves to a small private method, `ToVideoOnly`, which returns a media-type frame narrowed to video and hands any other frame back as it is. The explanation of why the narrowing is needed, that downstream filters would otherwise expect audio that never arrives, moves with it into its summary, where it describes the whole method and not one branch.

One alternative is to keep the switch and merely pull the parsing out of the `MediaType` case. That shortens the branch but leaves both forwarding calls and the empty audio case, so the main awkwardness survives. Another is a single method that returns the frame to forward, or null for audio. That gives one path too, but it turns null into a signal that `Write` has to interpret, and dropping audio would then be hidden in a null check. An explicit return on `Audio` states the rule more directly.

Take an audio frame first. Today it matches the `Audio` case, nothing is written and the method ends. With the new shape the comparison with `MajorFormat.Audio` is true and the method returns, so again the output receives nothing. Now take a media-type frame that describes one audio and one video stream. Today the output receives one new `MediaTypeFrame` built from `VideoMediaType` alone. Afterwards `ToVideoOnly` builds that same frame through the same calls, and the single `output.Write` passes it on. A frame of any other format is still forwarded as the very same object, not a copy.

The order of events matters as much as the results. The trace still comes first, so audio frames are logged before they are dropped. The parsing still happens before the output is called, so if it throws on bad data, the exception leaves `Write` at the same point and nothing has been forwarded. One small difference is that `MajorFormat` is now read twice for a frame that is not audio, where the switch reads it once. It is probably a plain property, so I accept that and do not carry a local variable into the helper just to avoid it.

The helper returns `MediaFrame`, while one of its paths creates a `MediaTypeFrame`. That conversion is already relied on today, because the new frame is passed to an output of the same interface this class implements, whose `Write` takes a `MediaFrame`. The method needs no instance state, so it can be static, which also makes it plain that it neither forwards nor logs anything. No new import is needed, since every type involved is already used in the present branch.

The descriptions need to follow. The class summary says that audio frames are discarded, which is true but incomplete, since media-type frames are rewritten as well; someone who reads only the summary would be surprised by that. The region around `Output` is labelled `IMediaListenerSink Members`, yet the class declares only `IMediaFrameWriteFilter`, and the region closes before `Start`. I give it the name of the declared interface and let it run to the end of `Write`, with the helper in a region of its own. `Output` is probably a member of that interface too, and in any case it belongs beside the methods that make up the filter. The summaries of `Start` and `Stop` call the class an event listener, so I make them say filter.

Nothing changes for callers. The class is created with an object initializer in the filter thread provider and held there as an `IMediaFrameWriteFilter`. The class name, the implicit constructor and the public signatures all stay as they are, so that use keeps compiling and gets the same behaviour.

A test should pin down the three outcomes with a recording output: no write for an audio frame, exactly one write carrying only the video media type for a media-type frame, and exactly one write of the same instance for any other frame. The instance check is worth having, because a helper that returns a frame could later start to copy it without anyone noticing. Sending a media-type frame, an audio frame and another frame in sequence should give two writes in the order they arrived. These checks hold for the present switch as well, so they can be written first and used to confirm that the simplification is neutral.

@@ -5,7 +5,8 @@
 namespace Services.Components.MediaStreaming.Private
 {
     /// <summary>
-    /// Filter that discards all incoming frames of type Audio.
+    /// Filter that discards all incoming frames of type Audio and narrows media-type frames to
+    /// their video media type. All other frames are forwarded unchanged.
     /// </summary>
     internal class AudioDiscarder : IMediaFrameWriteFilter
     {
@@ -17,7 +18,7 @@
         
         #endregion
 
-        #region IMediaListenerSink Members
+        #region IMediaFrameWriteFilter Members
 
         /// <summary>
         /// Output filter
@@ -45,10 +46,8 @@
             }
         }
 
-        #endregion
-
         /// <summary>
-        /// Starts the event listener.
+        /// Starts the filter.
         /// </summary>
         public void Start()
         {
@@ -57,7 +56,7 @@
         }
 
         /// <summary>
-        /// Stops the event listener.
+        /// Stops the filter.
         /// </summary>
         public void Stop()
         {
@@ -66,29 +65,44 @@
         }
 
         /// <summary>
-        /// Processes media frame
+        /// Drops the media frame if it is audio, otherwise forwards it to the output filter
+        /// without any audio media type.
         /// </summary>
         /// <param name="mediaFrame"><see cref="MediaFrame"/>.</param>
         public void Write(MediaFrame mediaFrame)
         {
             log.Trace(mediaFrame);
 
-            switch (mediaFrame.MajorFormat)
+            if (mediaFrame.MajorFormat == MajorFormat.Audio)
             {
-                case MajorFormat.MediaType:
-                    // A media-type frame describes every stream; it is rewritten to hold only the
-                    // video media type so downstream filters do not expect audio that will never
-                    // arrive.
-                    var mediaArray = TelvonexMediaTypeArray.Parse(mediaFrame.GetData());
-                    output.Write(new MediaTypeFrame(new TelvonexMediaTypeArray(mediaArray.VideoMediaType)));
-                    break;
-                case MajorFormat.Audio:
-                    // Audio frames are dropped here and never forwarded.
-                    break;
-                default:                    
-                    output.Write(mediaFrame);
-                    break;
+                // Audio frames are dropped here and never forwarded.
+                return;
             }
+
+            output.Write(ToVideoOnly(mediaFrame));
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A media-type frame describes every stream; it is rewritten to hold only the video media
+        /// type so downstream filters do not expect audio that will never arrive.
+        /// </summary>
+        /// <param name="mediaFrame"><see cref="MediaFrame"/> that is not audio.</param>
+        /// <returns>Video-only media-type frame, or the given frame if it is of another type.</returns>
+        private static MediaFrame ToVideoOnly(MediaFrame mediaFrame)
+        {
+            if (mediaFrame.MajorFormat != MajorFormat.MediaType)
+            {
+                return mediaFrame;
+            }
+
+            var mediaArray = TelvonexMediaTypeArray.Parse(mediaFrame.GetData());
+            return new MediaTypeFrame(new TelvonexMediaTypeArray(mediaArray.VideoMediaType));
+        }
+
+        #endregion
     }
 }
